The Item verifier only answers for a whole subtree. When a configuration fails the check for required paths, required patches or localization previews, the caller gets false and cannot ask whether a particular item is itself at fault or whether the fault lies somewhere below it. Callers should be able to ask, for a single item and without regard to its children, whether it has paths, patches or language previews of its own, and whether it fails the rule for each. The subtree checks must keep giving exactly the answers they give today, including for null items.

Every check in this verifier mixes two questions. One concerns the item that is passed in, the other concerns everything beneath it. IsEmpty for paths looks at item.Paths.Count and then hands item?.Items to the Items verifier, and IsStaffed does the same with its required-name condition. Both end in one boolean, so by the time a caller has the answer, the part about the item itself is lost.

That matters most when the answer is false. Suppose the required names are B alone, and an item A with no paths has a child B that also has no paths. Paths.IsStaffed on A passes A's own condition, because A is not in the set, and then defers to the children. The Items verifier calls Item.Paths.IsStaffed for each item it handles, so the result for A is presumably false. Someone reading that result has no way to tell from it that A is fine and B is the culprit.

A caller could walk the tree and repeat the condition, but then the rule lives in two places. For paths and patches that is a short expression. For previews it is a null test, an empty-set test and a loop with an item-level override, which is easy to copy slightly wrong. I want the rule for one item to be something callers can ask for here, next to the check for the subtree.

So I give each of the three groups a pair of single-item questions, IsPresent and IsMissing. IsPresent says whether this item has the thing, and IsMissing says whether this item breaks the rule. IsEmpty and IsStaffed then ask those first and move on to the children only when the item does not settle the matter. There is one statement of each rule, and the subtree answer rests on the same statement as the single-item answer.

I consider collecting the offending items into a list instead. That would be handier for an error message, but the recursion runs through the Items verifier, which works in booleans and probably stops at the first failure. A collector would need either a second traversal here or a change there as well. The single-item questions are the piece such a report would need anyway, and they can be added without touching how the recursion works.

I also consider folding paths and patches into one shared helper that takes a count. The two conditions are nearly identical, but a helper taking item.Paths.Count as an argument would evaluate it before the null test, so a null item would throw unless the caller guarded it again. Keeping the expression whole in each group preserves the short-circuit order: null first, then the name lookup, then the count. It also matches how the file already repeats the shape per group.

Null handling is deliberately uneven today and stays that way. For paths and patches, a null item is not present and not missing, so IsEmpty and IsStaffed both fall through to the Items verifier with a null child list, as they do now. For previews, a null item makes IsStaffed return false at once. I carry that into IsMissing by answering true for null, which keeps IsStaffed at false and also means the later use of item.Items without a null-conditional is still safe.

The preview rule is the one worth working through. Take an item whose item-level Preview is null, with an English entry that has a preview and a German entry whose preview is empty. Under the present lines previewExists is false, the German entry meets the condition, and IsStaffed returns false before any child is considered. Under the new lines IsMissing returns true at the same entry, and IsStaffed turns that into false. IsPresent for the same item returns true, because the English entry is enough for it.

Now change only the item-level Preview to an empty string. The test is against null, so previewExists is true and the German entry no longer fails. IsMissing returns false and IsStaffed goes on to the children, just as the present loop does. An empty string counting as a value is a little surprising, but it is existing, documented behaviour, and altering it would change results for callers who only want more detail.

That leads to one corner that needs saying in the comments. IsPresent keeps the present IsEmpty rule, which looks only at the language entries and ignores the item-level Preview. An item with languages that have no previews of their own, but with a non-null item-level Preview, is therefore neither present nor missing. The two questions are not opposites for paths and patches either, since an item outside the required names can lack paths without being missing them. I put the preview case in the summary so that nobody takes one as the negation of the other.

The documentation has to move with the logic. The long explanation of the preview rule, with its English and German example, describes a single item, so it belongs on IsMissing, and its outcome flips from false to true because the question is now whether the item fails. IsStaffed gets a short summary about the item and everything below it. The summary on the preview IsEmpty becomes the summary of IsPresent, with the same flip. The header comment gains a paragraph that separates the single-item questions from the subtree ones.

For existing callers nothing should move. The Configuration verifier passes a configuration straight into Item.Paths.IsEmpty and Item.Patches.IsEmpty, and the Items verifier negates all six existing checks on each item. Their names, parameters and return types stay as they are, and each still evaluates the same conditions in the same order before it reaches the children. The new methods are additions that those callers can ignore. A null requiredNames with a non-null item still throws at the Contains call, only one frame deeper.

The tests I would want come in two groups. The first pins the single-item answers: with B required, A without paths is not missing, B without paths is missing, and B stays missing even when a child of B has paths. The same cases apply to patches. For previews I would cover a null item, a null localization set, an empty set, the English and German mix with a null item-level Preview, and the same mix with an empty item-level string.

The second group guards the old checks, because the preview loops are where a flipped return could slip through. IsEmpty should be false when a single language has a preview and should otherwise depend on the children, and IsStaffed should be false for each item that IsMissing reports. A parent that passes with a child that fails is the most useful case of all: IsStaffed on the parent should be false while IsMissing on the parent is false and on the child is true. That is exactly the distinction callers cannot draw today.

@@ -4,6 +4,9 @@
  * nothing in the subtree has the thing. IsStaffed answers whether no item that must have it lacks
  * it. A null item counts as empty everywhere, and as staffed for paths and patches but not for
  * previews.
+ *
+ * IsPresent and IsMissing answer for the given item alone and leave its children out. IsEmpty and
+ * IsStaffed build on them, so a subtree and its single items are judged by the same rule.
  */
 using Brivavel.Most.Configuration.Model;
 
@@ -15,11 +18,27 @@
     {
         public static class Paths
         {
+            /// <summary>
+            /// True when this item has paths of its own.
+            /// </summary>
+            public static bool IsPresent(Model.Item item)
+            {
+                return item != null && item.Paths.Count > 0;
+            }
+
+            /// <summary>
+            /// True when this item must have paths and has none. Paths on its children do not help.
+            /// </summary>
+            public static bool IsMissing(Model.Item item, System.Collections.Generic.HashSet<string> requiredNames)
+            {
+                return item != null && requiredNames.Contains(item.Name) && item.Paths.Count == 0;
+            }
+
             public static bool IsEmpty(Model.Item item)
             {
                 // A path on this item returns false at once; otherwise the children decide, and a
                 // null child list counts as empty.
-                if (item != null && item.Paths.Count > 0)
+                if (IsPresent(item))
                 {
                     return false;
                 }
@@ -34,7 +53,7 @@
             /// </summary>
             public static bool IsStaffed(Model.Item item, System.Collections.Generic.HashSet<string> requiredNames)
             {
-                if (item != null && requiredNames.Contains(item.Name) && item.Paths.Count == 0)
+                if (IsMissing(item, requiredNames))
                 {
                     return false;
                 }
@@ -45,9 +64,25 @@
 
         public static class Patches
         {
+            /// <summary>
+            /// True when this item has patches of its own.
+            /// </summary>
+            public static bool IsPresent(Model.Item item)
+            {
+                return item != null && item.Patches.Count > 0;
+            }
+
+            /// <summary>
+            /// True when this item must have patches and has none. Patches on its children do not help.
+            /// </summary>
+            public static bool IsMissing(Model.Item item, System.Collections.Generic.HashSet<string> requiredNames)
+            {
+                return item != null && requiredNames.Contains(item.Name) && item.Patches.Count == 0;
+            }
+
             public static bool IsEmpty(Model.Item item)
             {
-                if (item != null && item.Patches.Count > 0)
+                if (IsPresent(item))
                 {
                     return false;
                 }
@@ -58,7 +93,7 @@
             public static bool IsStaffed(Model.Item item, System.Collections.Generic.HashSet<string> requiredNames)
             {
                 // Same rule as for paths, applied to Patches.
-                if (item != null && requiredNames.Contains(item.Name) && item.Patches.Count == 0)
+                if (IsMissing(item, requiredNames))
                 {
                     return false;
                 }
@@ -72,10 +107,11 @@
             public static class Preview
             {
                 /// <summary>
-                /// Returns false as soon as any language entry has a non-empty Preview. The
-                /// item-level Preview is not consulted here.
+                /// True when any language entry of this item has a non-empty Preview. The
+                /// item-level Preview is not consulted here, so an item whose languages rely on
+                /// it alone is neither present nor missing.
                 /// </summary>
-                public static bool IsEmpty(Model.Item item)
+                public static bool IsPresent(Model.Item item)
                 {
                     if (item != null && item.Localization != null)
                     {
@@ -83,36 +119,47 @@
                         {
                             if (!string.IsNullOrEmpty(localization.Preview))
                             {
-                                return false;
+                                return true;
                             }
                         }
+                    }
+
+                    return false;
+                }
+
+                public static bool IsEmpty(Model.Item item)
+                {
+                    if (IsPresent(item))
+                    {
+                        return false;
                     }
 
                     return Items.Localization.Preview.IsEmpty(item?.Items);
                 }
 
                 /// <summary>
-                /// The item needs a non-empty localization set, and each language needs its own
+                /// True when this item itself fails the rule; a null item always does. The item
+                /// needs a non-empty localization set, and each language needs its own
                 /// Preview unless the item-level Preview is non-null, which covers them all. Only
                 /// null is tested at item level, so an empty string still counts there. For
                 /// example, with the item Preview null, English with a preview and German without
-                /// gives false.
+                /// gives true.
                 /// </summary>
-                public static bool IsStaffed(Model.Item item)
+                public static bool IsMissing(Model.Item item)
                 {
                     if (item == null)
                     {
-                        return false;
+                        return true;
                     }
 
                     if (item.Localization == null)
                     {
-                        return false;
+                        return true;
                     }
 
                     if (item.Localization.Count == 0)
                     {
-                        return false;
+                        return true;
                     }
 
                     var previewExists = item.Localization.Preview != null;
@@ -121,10 +168,23 @@
                     {
                         if (string.IsNullOrEmpty(localization.Preview) && !previewExists)
                         {
-                            return false;
+                            return true;
                         }
                     }
                     
+                    return false;
+                }
+
+                /// <summary>
+                /// Neither this item nor any item below it may be missing its previews.
+                /// </summary>
+                public static bool IsStaffed(Model.Item item)
+                {
+                    if (IsMissing(item))
+                    {
+                        return false;
+                    }
+
                     // Every child must pass the same rule, while a null child list passes.
                     return Items.Localization.Preview.IsStaffed(item.Items);
                 }
